When the account picked in the charge selection window has an ID but its name cannot be read, the window shows an error and stays open, yet the caller's return object already carries the new ID. If the user then backs out, the caller is left with the new account's ID next to the old name, although nothing was chosen. A failed pick should leave the return object exactly as the caller supplied it: ID, name and cancelled state. Successful picks and the error shown should stay as they are.

Select fills RetParams piece by piece while it is still finding out whether the row is usable. It asks the grid for ID, and if that value is present it assigns RetParams.ID straight away. Only then does it ask for NAME, and if that is missing it throws a DorlenoException with ErrorStrings.DataReadError. By then the ID is already in the object. The comment above the code says as much: a missing NAME leaves the new ID in RetParams with Cancelled unchanged.

This matters because RetParams is not the window's own object. The goods charge code in Documents assigns its own R to it, and the entity selection box passes its retParams in the same way, so each write is seen by the caller at once. The window stays open after the error, so the natural next step for the user is to back out. Cancel only closes and never puts the old ID back, so the mismatch goes home with the caller.

Take a caller that passes ID 42, Name "Harbour" and Cancelled true, and a user who picks a row with ID 57 whose NAME is not present. Under the present lines RetParams ends up as ID 57, Name "Harbour", Cancelled true. A caller that looks only at Cancelled is probably fine. One that keeps the object and hands it over again next time would start from 57 while still displaying "Harbour". With the new order the same pick leaves 42, "Harbour" and true.

There is a second way into the same state. Present can be true while the value is not a string, in which case the (string) cast throws after the ID has been assigned. Checking both Present flags up front and leaving the casts where they are would miss that. Both values have to be fully converted before the first assignment, so the casts belong in the reading step and not in the writing step.

I therefore split the work in two. A private ReadCurrentAccount takes ID and NAME from the current row, checks Present for each, casts each, and hands them back through out parameters. It never touches RetParams. Select calls it first and then does three plain assignments, ID, Name and Cancelled, followed by Close. If anything in the read fails, control leaves before the first assignment, so there is nothing to undo.

The alternative would be to remember the old ID and restore it when something goes wrong. That works, but it adds recovery code to the error path, and it has to be extended each time another field is returned. Building a fresh ReturnValue and swapping it into the property would be worse: the callers hold a reference to the object they passed in and would never see the result. Reading first and writing into the same object avoids both problems.

The failure itself should look the same to the user. The same exception type with the same ErrorStrings.DataReadError is thrown for a missing ID or a missing NAME, and it is still raised inside the try block in Select, so it reaches the same handling as today. The order of the checks is kept too: ID first, then NAME. I also keep the direct casts to int and string and do not switch to a more lenient conversion, because accepting more value types is a separate decision from not leaking half a result.

For a good row nothing changes. With ID 57 and NAME "Mill", both versions leave RetParams with 57, "Mill" and Cancelled false and then close the window. The guard in front, IsValid and HasRows, stays as it is, so an empty grid still does nothing. A missing ID already left the object alone, because the throw came before any assignment, and that remains true.

Several comments have to follow. The one in Select describes the leak as current behaviour and would become false. The file header and the summary on Cancel should state the stronger promise, since that is where someone writing a caller would look: after a failed pick followed by Cancel, RetParams is what was passed in. The remark in Select_Click about returning focus to the grid gains a short note that a failed Select has not altered the caller's values. The Accounts folder has another window with a Select method of its own, and whether it writes its result in the same order still has to be checked separately.

A test should pin down the object after a failed pick, not just the error. Starting from 42, "Harbour" and true, a row without NAME, a row without ID, and a row whose NAME is not a string should each leave all three values untouched. A readable row should set all three. Such a test probably needs a stand-in for the grid data or a small seeded table, since the values come from ChargeGrid. A manual check should pick a bad row, then a good one, where the window permits a second pick, and confirm that only the good one arrives.

@@ -2,7 +2,8 @@
  * Shows a grid of accounts whose CHARGE column is 'Y' and returns the picked account's ID and name
  * through RetParams. On load, the columns and SQL browse source are built, the filter is added,
  * and any preselected ID is passed to the grid. Enter or the Select button copies the current row
- * into RetParams and clears Cancelled before closing. Escape, Cancel or the close glyph just
+ * into RetParams and clears Cancelled before closing; if the row's ID or name cannot be read,
+ * RetParams is left as the caller set it. Escape, Cancel or the close glyph just
  * close. The caller must assign RetParams before showing the window, because Window_Loaded reads
  * its ID.
  */
@@ -96,6 +97,27 @@
             ChargeGrid.Start();
         }
 
+        /// <summary>
+        /// Reads the ID and name of the current row without touching RetParams. Throws when either
+        /// field is missing or has an unexpected type.
+        /// </summary>
+        private void ReadCurrentAccount(out int AccountID, out string AccountName)
+        {
+            FieldValue Value = ChargeGrid.GetCurrentFieldValue("ID");
+            if (!Value.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            AccountID = (int)Value.Value;
+
+            Value = ChargeGrid.GetCurrentFieldValue("NAME");
+            if (!Value.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            AccountName = (string)Value.Value;
+        }
+
         public bool ProcessKey(DGrid Grid, Key Key)
         {
             bool Handled = false;
@@ -119,32 +141,16 @@
         private void Select()
         {
             // Nothing happens when the grid has no rows. If ID or NAME is missing, a DataReadError
-            // is thrown and shown, and the window stays open. ID is written before NAME is
-            // checked, so a missing NAME leaves the new ID in RetParams with Cancelled unchanged.
+            // is thrown and shown, and the window stays open. Both fields are read before the
+            // first write, so a failed read leaves ID, Name and Cancelled in RetParams unchanged.
             if (this.IsValid() && this.ChargeGrid.HasRows())
             {
                 try
                 {
-                    FieldValue Value = ChargeGrid.GetCurrentFieldValue("ID");
-                    if (Value.Present)
-                    {
-                        this.RetParams.ID = (int)Value.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    ReadCurrentAccount(out int AccountID, out string AccountName);
 
-                    Value = ChargeGrid.GetCurrentFieldValue("NAME");
-                    if (Value.Present)
-                    {
-                        this.RetParams.Name = (string)Value.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
+                    this.RetParams.ID = AccountID;
+                    this.RetParams.Name = AccountName;
                     this.RetParams.Cancelled = false;
                     this.Close();
                 }
@@ -157,8 +163,9 @@
         }
 
         /// <summary>
-        /// Cancel never touches RetParams, so Cancelled keeps whatever the caller set; only a
-        /// successful Select sets it to false.
+        /// Cancel never touches RetParams, and neither does a Select that fails to read the row, so
+        /// ID, Name and Cancelled keep whatever the caller set; only a successful Select changes
+        /// them.
         /// </summary>
         private void Cancel() => this.Close();
 
@@ -171,7 +178,7 @@
         private void Select_Click(object sender, RoutedEventArgs e)
         {
             // PushFocus runs even after a failed Select, putting focus back on the grid so the
-            // user can pick again.
+            // user can pick again. A row that could not be read has not altered RetParams.
             Select();
             PushFocus();
         }
